The pop-in animation on named list items can only start immediately. Screens that reveal a row of rewards have to stagger the items themselves, with nothing to say when the last one has landed and no way to skip ahead when the player taps. Restarting the animation on an item also leaves its hit effect switched on from the previous run, so the effect probably does not play again. I want items to support a start delay during which they stay hidden. They should report when they finish and be completable early, one by one or for a whole parent. A restart should replay the hit effect. Existing two-argument calls must behave as they do today.

Today `Animate` looks up the component on the given transform and pushes the `UIButtonBloop` instantiate guard out to 5 seconds. It then sets `m_Animating`, zeroes `m_Timer` and stores the curve. `Update` adds the frame time, evaluates the curve at `m_Timer / TOTAL_ANIMATION_DURATION`, lerps the scale from 3 down to 1, and fades alpha in over the first `ALPHA_ANIMATION_DURATION`. Once the timer passes 0.3 s it snaps to scale 1 and alpha 1, activates `m_AnimationHitFX` and stops. Nothing else is exposed: the animation has no delay, no completion notification and no way to jump to the end.

The class publishes `ANIMATION_WAIT_TIME` (0.075 s) but never reads it itself. That suggests staggering is currently done by whoever calls `Animate`, probably with coroutines or timers spaced by that constant. Each caller has to reproduce the same spacing and work out the total duration. Until its turn comes, an item sits at its prefab scale and full alpha, which is exactly what a pop-in should not show.

There is also a bug in the restart path. The doc comment says the pop-in restarts each call, and scale, alpha and timer do restart. The hit effect, though, is only ever switched on. After the first run `m_AnimationHitFX` stays active. On the second run `SetActive(true)` is a no-op on an already active object, so anything that plays on enable, which is probably how the effect is built, does not fire again.

My plan is to keep the existing `Animate(Transform, AnimationCurve)` exactly as callers use it and have it forward to a new overload that takes a delay and an `Action` callback. I keep a separate overload rather than adding optional parameters. That way any code that passes `Animate` as a two-argument method group keeps compiling. `Action` needs `System`, so `using System;` joins the imports. Nothing in the file uses `Random` or `Object` unqualified, so it introduces no ambiguity with `UnityEngine`.

For the delay I considered a separate `m_Delay` field that counts down before `m_Timer` starts. Letting the timer start negative is simpler: `m_Timer = -Mathf.Max(0f, delay)`. `Update` keeps adding frame time and returns early while the timer is below zero. The first frame that crosses zero runs the normal curve path. A negative delay clamps to zero, so it cannot skip into the middle of the animation.

While the delay runs the item has to look like the first frame of the pop-in, not like a finished item. So when `delay > 0` the new overload sets scale to `Vector3.one * 3` and alpha to 0 at once. I only do this for a positive delay. With delay 0 the existing path is untouched: the first `Update` sets scale and alpha exactly as before, and the two-argument call behaves as it does now apart from the hit effect fix.

The fix for the hit effect is to call `SetActive(false)` on `m_AnimationHitFX` when an animation starts, so the `SetActive(true)` at the end is a real transition again. This is a visible change for callers that restart animations. It is the point of the fix, and callers that animate each item once see no difference, because the effect object presumably starts inactive in the prefab.

The end-of-animation block in `Update` moves into a public `CompleteAnimation()`. It snaps to scale 1 and alpha 1, activates the hit effect, clears `m_Animating`, and then invokes and clears the stored callback. `Update` calls it once the timer passes `TOTAL_ANIMATION_DURATION`, so the natural end and an early skip share one code path. `CompleteAnimation` does nothing when no animation is running. That makes tapping skip twice harmless, and a finished item never fires its callback twice.

The order inside `CompleteAnimation` matters. I clear `m_Animating` and take the callback into a local before invoking it. A callback that starts a new animation on the same item then gets a clean state, and its newly stored callback is not wiped out afterwards. If `Animate` is called again while a previous callback is still pending, the new callback simply replaces the old one. I document that on the overload rather than firing the old callback mid-restart, which would report a completion that never visibly happened.

On top of that come two static helpers that work on a parent transform, because a row of reward items under one layout group is the obvious use. `AnimateChildren` counts the active children (by `activeSelf`) that carry the component. It starts each with a delay of its index times `ANIMATION_WAIT_TIME`, gives the all-done callback only to the last one, and returns the total time. I use `activeSelf` rather than `activeInHierarchy`, so a panel that is animated just before it is shown still gets its items queued. They begin once `Update` runs. With no qualifying children the callback runs at once and the return is 0, so callers waiting on it are never stuck. `CompleteChildren` calls `CompleteAnimation` on every child with the component, which gives tap-to-skip in one line.

A worked example: a parent with three qualifying children. Today the caller has to stagger them itself, and the second child shows at full size until its turn. With the new helper the children start at timers 0, -0.075 and -0.15. The third one stays at scale 3 with alpha 0 for 0.15 s, reaches its end once its timer exceeds 0.3, that is after about 0.45 s, and then fires the callback. The helper returns (3 - 1) × 0.075 + 0.3 = 0.45, which matches. If `CompleteChildren` is called at 0.1 s, all three snap to scale 1 and alpha 1 and light their hit effects. The third child carries the callback, so it fires exactly once during that call.

Second example: calling the old `Animate(t, curve)` twice on the same item, once per reveal. The second run today restarts the scale and fade, but the hit effect object is already active and stays silent. With the change the effect is switched off at the restart and on again at 0.3 s, so it plays both times. Scale, alpha and timing are identical to today because the delay is 0.

Some things stay as they are: the 5-second `ignoreOnInstantiateTime` push on `UIButtonBloop`, the curve evaluation, the 3-to-1 lerp and the alpha ramp. `Setup` and `InstantiateWithSpriteAndName` are untouched. The existing comment about the snap stays in `Update`, so I reword it to mention the callback too. A test should pin down several things. A zero-delay call produces the same scale sequence as before. A positive delay holds scale 3 and alpha 0 until the delay has elapsed. The callback fires exactly once, both on a natural finish and on `CompleteAnimation`, and never for an item that was not animating. The hit effect toggles off and on across a restart. `AnimateChildren` returns 0 and calls back immediately for an empty parent.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
+using System;
 
 // **********listItem_GenericItemNamed is exactly the same as listItem_GenericItem, but it displays text instead of a number.*********
 public class listItem_GenericItemNamed : MonoBehaviour {
@@ -21,6 +22,7 @@
     private bool m_Animating;
     private float m_Timer;
     private AnimationCurve m_AnimationCurve;
+    private Action m_OnAnimationComplete;
 
     /// <summary>
     /// Same sprite fallback and background rules as the generic entry's Setup.
@@ -93,6 +95,15 @@
     /// Restarts the pop-in each call; objects without this component are ignored.
     /// </summary>
     public static void Animate(Transform transform, AnimationCurve animationCurve) {
+        Animate(transform, animationCurve, 0f, null);
+    }
+
+    /// <summary>
+    /// Restarts the pop-in after the given delay. While the delay runs the item stays hidden at its start scale.
+    /// onComplete runs once the pop-in has finished or has been completed early; a restart replaces any callback still pending.
+    /// Objects without this component are ignored and their callback is never invoked.
+    /// </summary>
+    public static void Animate(Transform transform, AnimationCurve animationCurve, float delay, Action onComplete) {
         listItem_GenericItemNamed item = transform.GetComponent<listItem_GenericItemNamed>();
         if (item == null) {
             return;
@@ -100,14 +111,77 @@
         if (transform.GetComponent<UIButtonBloop>() != null) {
             transform.GetComponent<UIButtonBloop>().ignoreOnInstantiateTime = 5f;
         }
+
+        // Switch the hit fx off so it plays again at the end of this run.
+        if (item.m_AnimationHitFX != null) {
+            item.m_AnimationHitFX.SetActive(false);
+        }
+
         item.m_Animating = true;
-        item.m_Timer = 0;
+        item.m_Timer = -Mathf.Max(0f, delay);
         item.m_AnimationCurve = animationCurve;
+        item.m_OnAnimationComplete = onComplete;
+
+        // Show the first frame of the pop-in while waiting.
+        if (delay > 0f) {
+            item.transform.localScale = Vector3.one * 3;
+            item.m_Tint.SetAlpha(0f);
+        }
+    }
+
+    /// <summary>
+    /// Pops in every active child of the parent that carries this component, one after another, spaced by ANIMATION_WAIT_TIME.
+    /// onAllComplete runs when the last child has finished (immediately if there is none). Returns the time until then.
+    /// </summary>
+    public static float AnimateChildren(Transform parent, AnimationCurve animationCurve, Action onAllComplete = null) {
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++) {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.activeSelf && child.GetComponent<listItem_GenericItemNamed>() != null) {
+                count++;
+            }
+        }
+
+        if (count == 0) {
+            if (onAllComplete != null) {
+                onAllComplete();
+            }
+            return 0f;
+        }
+
+        int index = 0;
+        for (int i = 0; i < parent.childCount; i++) {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.activeSelf && child.GetComponent<listItem_GenericItemNamed>() != null) {
+                Action callback = (index == count - 1) ? onAllComplete : null;
+                Animate(child, animationCurve, index * ANIMATION_WAIT_TIME, callback);
+                index++;
+            }
+        }
+        return (count - 1) * ANIMATION_WAIT_TIME + TOTAL_ANIMATION_DURATION;
+    }
+
+    /// <summary>
+    /// Completes the running pop-in of every child of the parent that carries this component.
+    /// </summary>
+    public static void CompleteChildren(Transform parent) {
+        for (int i = 0; i < parent.childCount; i++) {
+            listItem_GenericItemNamed item = parent.GetChild(i).GetComponent<listItem_GenericItemNamed>();
+            if (item != null) {
+                item.CompleteAnimation();
+            }
+        }
     }
 
     private void Update() {
         if (m_Animating) {
             m_Timer += Time.deltaTime;
+
+            // Still waiting for the delay: the item stays hidden at its start scale.
+            if (m_Timer < 0f) {
+                return;
+            }
+
             float percentage = m_AnimationCurve.Evaluate(m_Timer / TOTAL_ANIMATION_DURATION);
 
             // Scale runs from 3 down to 1 along the unclamped curve, while alpha fades in over the
@@ -115,18 +189,36 @@
             transform.localScale = Vector3.LerpUnclamped(Vector3.one * 3, Vector3.one, percentage);
             m_Tint.SetAlpha(Mathf.Clamp01(m_Timer / ALPHA_ANIMATION_DURATION));
 
-            // Snaps to scale 1 and full alpha once 0.3 s have passed, then fires the hit effect.
+            // Snaps to scale 1 and full alpha once 0.3 s have passed, then fires the hit effect and the callback.
             if (m_Timer > TOTAL_ANIMATION_DURATION) {
-                transform.localScale = Vector3.one;
-                m_Tint.SetAlpha(1.0f);
-
-                // HitFX.
-                if (m_AnimationHitFX != null) {
-                    m_AnimationHitFX.SetActive(true);
-                }
-
-                m_Animating = false;
-            }
+                CompleteAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of a running pop-in: full scale, full alpha, hit fx and callback.
+    /// Does nothing when no pop-in is running.
+    /// </summary>
+    public void CompleteAnimation() {
+        if (!m_Animating) {
+            return;
+        }
+        transform.localScale = Vector3.one;
+        m_Tint.SetAlpha(1.0f);
+
+        // HitFX.
+        if (m_AnimationHitFX != null) {
+            m_AnimationHitFX.SetActive(true);
+        }
+
+        m_Animating = false;
+
+        // Cleared before invoking so the callback may start a new pop-in on this item.
+        Action onComplete = m_OnAnimationComplete;
+        m_OnAnimationComplete = null;
+        if (onComplete != null) {
+            onComplete();
         }
     }
     #endregion
